The code that lists rooms for a reservation writes the same conditions out again and again. Each room's location, floor, cleaning and service state repeats one null-and-lookup test, and the feature names repeat it once more. The rule for which other reservations overlap a stay is spelled out separately for the blocked reservations and for the occupied rooms. If one copy is corrected and the other is not, the two answers drift apart. State each rule once and have every place rely on it. Results, their order and the public members must stay exactly as they are.

Two small rules are repeated in this code. The first is the resolving of a nullable id against a cached dictionary: if the id is set and the dictionary has it, take the entry, otherwise take null. OdaWithInfo writes that out for Konum, Kat, OdaTemiz and OdaServis, each time with its own out variable, and GetOdaOzellikleri writes it a fifth time for the feature name. The lines differ only in the dictionary and the id, yet each has to be read to its end to be sure of that.

The second rule matters more. GetBloclajBozulacakRezler and getVacantRooms both select reservations that are not deleted, are not this one, and satisfy CinTarih < cout and CoutTarih > cin. Both copy Id, CinTarih and CoutTarih into locals first. Only the status condition differs: the first wants BlokajluRez, the second wants anything except Iptal and Cout. The overlap test sits at the end of a long lambda in both, so a change to one copy, say for how the boundary day counts, is easily missed in the other. A room could then be offered as free under one idea of overlap while the broken blocks are worked out under another.

For the lookup I want one private generic method on Oda that takes the dictionary and the nullable id. Constraining T to class lets it return null for a miss, and it serves the entity dictionaries and the string dictionary of feature names alike. I considered a helper that also loads the dictionary from ReadRam, but that would need some common way to get at Id across the entity types, and nothing here offers one. Passing in the finished dictionary also keeps each cache read outside the per-room projection.

For the overlap I want a private instance method on Rez that returns the overlapping reservations in any status, and each caller then applies its own status condition. Passing the status condition in as a parameter is the other option, but then it would have to be combined with the lambda given to ReadRam, and I would have to settle whether that parameter is a delegate or an expression. Keeping a plain lambda in the ReadRam call and filtering the returned list with Where avoids the question. ReadRam already yields something assignable to List<Rez>, since it is assigned to BlojajBozulacakRezler2 today. The price is a slightly larger intermediate list, which is acceptable for data read from memory.

Take a reservation with Id 5 staying from 10 to 14 June. A BlokajluRez reservation 7 from 12 to 16 June passes today, because 12 is before 14 and 16 is after 10, so it lands in BlojajBozulacakRezler2 and its id lands in diger. Reservation 8, arriving on 14 June, fails the strict CinTarih < cout and appears in neither. With the shared method, 7 is returned and passes both status filters, and 8 is never returned. A cancelled reservation 9 from 11 to 13 June is now in the intermediate list, but the blocked filter drops it for not being BlokajluRez and the vacancy filter drops it for being Iptal, so it still reaches neither result.

For the lookup, a room whose OdaKonumId is 3, with location 3 cached, gets that location before and after. A room with a null KatId gets a null Kat, and so does one whose KatId is missing from the dictionary. A feature id without a match still becomes null and is still dropped before the names are joined, so no stray comma appears.

The order of results holds because Where keeps the order of the list it filters. FrmBlokajRackDbManager calls getVacantRooms with the result of getRezDefaultRoom, and another part of Rez calls GetBloclajBozulacakRezler, so both signatures stay as they are. The new methods are private and add nothing for callers to depend on.

A test should pin the boundary first: a stay that begins on this reservation's check-out, or ends on its check-in, must count neither as a broken block nor as occupying a room. It should also check that an overlapping Cout reservation leaves its room on offer, that a deleted one is ignored, and that a room with null or unknown ids still comes back, with null in those fields.

@@ -35,6 +35,12 @@
 
     public partial class Oda
     {
+        /// <summary>The record with the given id, or null when the id is empty or not among the records.</summary>
+        static T IdIleBul<T>(Dictionary<int, T> kayitlar, int? id) where T : class
+        {
+            return id != null && kayitlar.TryGetValue(id.Value, out var kayit) ? kayit : null;
+        }
+
         /// <summary>Every cached room with its location, floor, cleaning and service state.</summary>
         public static List<OdaBilgi> OdaWithInfo()
         {
@@ -47,11 +53,11 @@
                 Id = o.Id,
                 Silinmis = o.Silinmis,
                 Oda = o,
-                Konum = o.OdaKonumId != null && konumlar.TryGetValue(o.OdaKonumId.Value, out var k) ? k : null,
-                Kat = o.KatId != null && katlar.TryGetValue(o.KatId.Value, out var kt) ? kt : null,
+                Konum = IdIleBul(konumlar, o.OdaKonumId),
+                Kat = IdIleBul(katlar, o.KatId),
                 Kapasite = o.Kapasite,
-                OdaTemiz = o.OdaTemizId != null && temizler.TryGetValue(o.OdaTemizId.Value, out var t) ? t : null,
-                OdaServis = o.OdaServisId != null && servisler.TryGetValue(o.OdaServisId.Value, out var s) ? s : null,
+                OdaTemiz = IdIleBul(temizler, o.OdaTemizId),
+                OdaServis = IdIleBul(servisler, o.OdaServisId),
             }).ToList();
         }
 
@@ -61,7 +67,9 @@
             var ozellikler = Interface.Data.ReadRam<Velrevex.Data.Model.Ortak.Ozellik>().ToDictionary(x => x.Id, x => x.Adi);
             return Interface.Data.ReadRam<OdaOzellik>(x => !x.Silinmis && x.OdaId != null && odaIdleri.Contains(x.OdaId.Value))
                 .GroupBy(x => x.OdaId.Value)
-                .ToDictionary(g => g.Key, g => string.Join(",", g.Select(x => x.OzellikId != null && ozellikler.TryGetValue(x.OzellikId.Value, out var a) ? a : null).Where(a => a != null)));
+                .ToDictionary(g => g.Key, g => string.Join(",", g
+                    .Select(x => IdIleBul(ozellikler, x.OzellikId))
+                    .Where(a => a != null)));
         }
     }
 
@@ -146,14 +154,23 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string CoutSaat => (RezDetayEk?.CoutSaat ?? TimeSpan.Zero).ToString();
 
+        /// <summary>
+        /// Other reservations, in any status, whose stay overlaps this one. One that starts
+        /// when this one ends, or ends when this one starts, does not overlap.
+        /// </summary>
+        List<Rez> CakisanRezler()
+        {
+            int id = Id;
+            DateTime cin = CinTarih, cout = CoutTarih;
+            return Interface.Data.ReadRam<Rez>(x => !x.Silinmis && x.Id != id && x.CinTarih < cout && x.CoutTarih > cin);
+        }
+
         /// <summary>Other room-blocked reservations whose stay overlaps this one.</summary>
         public BlokajBozulacakRezler GetBloclajBozulacakRezler()
         {
-            int id = Id;
-            DateTime cin = CinTarih, cout = CoutTarih;
             return new BlokajBozulacakRezler
             {
-                BlojajBozulacakRezler2 = Interface.Data.ReadRam<Rez>(x => !x.Silinmis && x.Id != id && x.Status == TipRezStatus.BlokajluRez && x.CinTarih < cout && x.CoutTarih > cin)
+                BlojajBozulacakRezler2 = CakisanRezler().Where(x => x.Status == TipRezStatus.BlokajluRez).ToList()
             };
         }
 
@@ -174,9 +191,8 @@
             // The full list: GetVacantRooms(true) reads no departures, and its rooms' status reads them.
             var odalar = GetVacantRooms(false);
             if (doluOdayaShare) return odalar;
-            int id = Id;
-            DateTime cin = CinTarih, cout = CoutTarih;
-            var diger = Interface.Data.ReadRam<Rez>(x => !x.Silinmis && x.Id != id && x.Status != TipRezStatus.Iptal && x.Status != TipRezStatus.Cout && x.CinTarih < cout && x.CoutTarih > cin)
+            var diger = CakisanRezler()
+                .Where(x => x.Status != TipRezStatus.Iptal && x.Status != TipRezStatus.Cout)
                 .Select(x => x.Id).ToList();
             var dolu = new HashSet<int>(Interface.Data.ReadRam<Geceleme>(x => !x.Silinmis && x.OdaId != null && x.RezId != null && diger.Contains(x.RezId.Value)).Select(x => x.OdaId.Value));
             var kendi = new HashSet<int>((varsayilan ?? new List<VacantRooms>()).Select(x => x.OdaId));
